Cutscene sprites fade in badly. Their opacity only changes at the random flicker moments, so a sprite appears in visible jumps instead of easing in. Sprites with a flicker of 1 or more never fade in at all and ignore alphaTarget. Any tint set on the renderer is replaced by white at the first flicker.

Opacity should move smoothly every frame, with the flicker on top. Sprites with the flicker turned off should climb steadily to alphaTarget, and tints should survive. If cantRemove is set during a fade out, the sprite should ease back in, not pop. The fade out should look as it does now.

The fade in is already computed properly, but it hardly ever reaches the screen. Update raises alpha by two per second and caps it at alphaTarget on every frame, yet the renderer only receives a colour inside the flicker branch, when flickerTimer drops below zero. That timer is then refilled with 0.05 to 0.2 seconds, so a climb that should take half a second is shown as a handful of steps.

The same branch also requires flicker to be below 1. With a flicker of 1 or more, alpha still counts up in the background, but nothing ever writes it out while the sprite is appearing. The renderer keeps whatever colour it started with, so the sprite is at its starting opacity from the first frame and alphaTarget has no effect. Turning off the flicker should not also turn off the fade.

The third fault is the colour itself. The flicker builds a new Color with 1, 1, 1 for the channels, which throws away any tint set on the renderer. Fade, by contrast, reads ren.color and changes only the a channel. The two halves of the animation therefore disagree about who owns the tint, and Fade has the better idea: this component animates opacity and has no reason to touch the rest.

The cause behind all three is that the flicker roll and the colour write are one step. I want to separate them. alpha remains the smooth value, a second value holds the current flicker share between rolls, and one small method multiplies them and writes the result into the a channel once per frame. The climb is then continuous while the flicker keeps its present rhythm and depth.

Take the defaults at sixty frames per second, with flicker at 0.1 and alphaTarget at 1. Today the first Update writes an opacity of 0, because alpha has not risen yet. If the timer rolls 0.15 seconds, the sprite stays at 0 for that long and then jumps to somewhere between 0.24 and 0.27. With the two values separate and a share of 0.85, the first frame shows about 0.028 and the sprite passes through every step up to about 0.255 over the same 0.15 seconds.

Now take flicker at 1, alphaTarget at 0.5 and an opaque renderer. The present lines leave it at 1 for as long as it is shown. Under the new lines the share is fixed at 1, so the opacity starts near 0.033, reaches 0.5 after a quarter of a second and stays there. This is a visible change for any sprite that used a high flicker to skip the fade in, and it is intended, since alphaTarget is meant to decide the final opacity.

A steady sprite gets a share of 1, not 0.9. The 0.9 is the upper end of the flicker roll, and a sprite that does not flicker has no roll to stay below. With alphaTarget left at 1, a sprite that was opaque and did not flicker therefore ends up just as opaque as before, and only its arrival differs.

The fade out needs care, because it currently subtracts from the opacity on screen, not from alpha. If I simply lowered alpha and kept multiplying by the share, the drop would be slower for a dim flicker and the fade would take longer. So once the fade begins I fold the share into alpha and set the share to 1. The product does not change, and doing it again on the following frames is harmless.

A shown opacity of 0.85 makes a good check. The present Fade takes 0.033 off it in one frame at sixty frames per second and leaves about 0.817. With alpha at 1 and the share at 0.85, the fold gives 0.85 and the same subtraction gives about 0.817. The floor at zero stays as well. I put the fold in Fade itself so that it holds for every way into the fade.

Sharing alpha between both directions also repairs an awkward corner. When cantRemove becomes true during a fade out, Update goes back to the appearing branch. At present Fade has lowered only the renderer colour, so alpha is still at its old height and the next flicker throws the sprite back to nearly full opacity. Once Fade lowers alpha itself, the climb resumes from wherever the fade had got to.

I considered just writing the colour every frame in the existing branch and leaving Fade alone. That would smooth the entrance, but the jump under cantRemove would become immediate, because alpha would still know nothing of the fade. Shortening the flicker interval would hide the steps only by changing the character of the flicker. Storing the tint at startup would work too, but reading it back from the renderer each time also respects a tint that other code changes later.

The time step is worth settling once in Update and passing down. Both Update and Fade choose between scaled and unscaled time today, although Update calls Fade only when cantRemove is false, so the unscaled choice inside Fade can never apply. With the step as a parameter, the appearing part, the flicker and the fade all work from the same number, and the choice stands in one place.

Two consequences remain for the rest of the program. The component now owns the a channel completely while it runs, so code that sets the renderer's opacity by hand will be overwritten on the next frame; whether anything does so still has to be checked. In play/Bosses.cs an image is built with only a sorting order set on its renderer and no options on CutsceneImage, so it keeps the default flicker and simply gets the smoother entrance.

Tests should pin the opacity after a few known steps for a flicker of 0.1 and for a flicker of 1, with alphaTarget below 1 in the second case. A tinted renderer should keep its red, green and blue values through appearing and fading. The fade out should be compared with a plain subtraction from the shown opacity. Finally, setting cantRemove halfway through a fade should give a rise of at most two per second, with no jump.

@@ -3,7 +3,8 @@
  * several parts: the resting position, a wandering direction from an added RanDir, an optional
  * audio-driven shake, and a displacement along a randomised hide direction. While shown,
  * displacement eases toward zero so the sprite slides in, alpha climbs toward alphaTarget, and the
- * colour flickers. After Hide, it waits a delay based on sorting order, then fades out and slides
+ * shown opacity flickers below it. Opacity is written every frame, and the renderer's tint is left
+ * alone. After Hide, it waits a delay based on sorting order, then fades out and slides
  * away along the hide direction. When the parent CutsceneManager has cantRemove set, unscaled time
  * is used and hiding never progresses.
  */
@@ -13,8 +14,15 @@
 {
     public float movement = 0.1f;
     public float rotation = 0.1f;
+    /// <summary>
+    /// Depth of the opacity flicker. A value of 1 or more turns the flicker off, and the sprite then
+    /// fades in steadily.
+    /// </summary>
     public float flicker = 0.1f;
     public float randirspeed = 4;
+    /// <summary>
+    /// Opacity the sprite climbs to while shown, before the flicker is applied.
+    /// </summary>
     public float alphaTarget = 1;
     public Vector2 hideDir = Vector2.down;
 
@@ -28,7 +36,10 @@
     float flickerTimer;
     float fadetimer;
     float displacement;
+    // alpha is the smooth opacity, moved by both the fade in and the fade out. flickerlevel is the
+    // share of it that is shown, held from one flicker to the next.
     float alpha;
+    float flickerlevel = 1;
     Vector2 hidedir;
 
     /// <summary>
@@ -63,46 +74,63 @@
 
     void Update()
     {
-        Display();
-        if (hidden && !mana.cantRemove)
-        {
-            Fade();
-        }
-        else
-        {
-            float tim = Time.deltaTime;
-            if (mana.cantRemove)
-                tim = Time.unscaledDeltaTime;
-            displacement = Mathf.Lerp(displacement, 0.00001f, 12 * tim);
-
-            flickerTimer -= tim;
-            if (flickerTimer < 0 && flicker < 1)
-            {
-                // Every 0.05–0.2 seconds, the alpha is set randomly between (0.9 − flicker) and
-                // 0.9 of the current alpha. A flicker of 1 or more skips this step.
-                float c = Random.Range(0.9f - flicker, 0.9f) * alpha;
-                ren.color = new Color(1, 1, 1, c);
-                flickerTimer = Random.Range(0.05f, 0.2f);
-            }
-            alpha += tim * 2;
-            if (alpha > alphaTarget)
-                alpha = alphaTarget;
-        }
-    }
-    void Fade()
-    {
         float tim = Time.deltaTime;
         if (mana.cantRemove)
             tim = Time.unscaledDeltaTime;
 
+        Display();
+        if (hidden && !mana.cantRemove)
+        {
+            Fade(tim);
+        }
+        else
+        {
+            Appear(tim);
+        }
+        ApplyOpacity();
+    }
+
+    void Appear(float tim)
+    {
+        displacement = Mathf.Lerp(displacement, 0.00001f, 12 * tim);
+
+        // After an interrupted fade out, this climbs on from the opacity the fade had reached.
+        alpha += tim * 2;
+        if (alpha > alphaTarget)
+            alpha = alphaTarget;
+
+        Flicker(tim);
+    }
+
+    void Flicker(float tim)
+    {
+        flickerTimer -= tim;
+        if (flicker >= 1)
+        {
+            // No flicker: all of alpha is shown.
+            flickerlevel = 1;
+        }
+        else if (flickerTimer < 0)
+        {
+            // Every 0.05–0.2 seconds, the shown share of alpha is set randomly between
+            // (0.9 − flicker) and 0.9.
+            flickerlevel = Random.Range(0.9f - flicker, 0.9f);
+            flickerTimer = Random.Range(0.05f, 0.2f);
+        }
+    }
+
+    void Fade(float tim)
+    {
         if (fadetimer < 0)
         {
-            Color c = ren.color;
-            c.a -= tim * 2;
-            if (c.a < 0)
-                c.a = 0;
-
-            ren.color = c;
+            // Folding the held flicker into alpha keeps the shown opacity as it is, so the fade
+            // starts from what is on screen and its speed does not depend on the flicker.
+            alpha *= flickerlevel;
+            flickerlevel = 1;
+
+            alpha -= tim * 2;
+            if (alpha < 0)
+                alpha = 0;
 
             // Displacement grows at a steady rate plus an amount proportional to itself, so the
             // slide away speeds up.
@@ -112,6 +140,17 @@
         {
             fadetimer -= tim * 2;
         }
+    }
+
+    /// <summary>
+    /// Writes the current opacity to the renderer. Only the alpha channel is touched, so a tint set
+    /// on the renderer is kept.
+    /// </summary>
+    void ApplyOpacity()
+    {
+        Color c = ren.color;
+        c.a = alpha * flickerlevel;
+        ren.color = c;
     }
 
     void Display()
